The POP3 channel test sets the receive action DELE, but it only checks that the document ends up stored. A receiver that saves the XML and leaves the mail on the server still passes, although that mail would then be read again on every later receive. The test should also fail when the mail is still in the mailbox after the receive. That check must only count when the mail is known to have arrived first. The present run, where the receive may start before delivery, should stay covered as it is.

The test mails the sample XML to a mailbox, switches the channel object to a POP3 receiver and runs the receive until the document is stored. Its opening comment says that the receive action is DELE, yet the last thing it asserts is that the document can be looked up by its key. Nothing asks the mail server what became of the mail, so half of what the channel is configured to do goes unchecked.

The gap is easy to show with one case. Take a receiver that stores the document but never sends DELE, or sends it and drops the connection without ending the session, so that the server never carries the deletion out. Under the present lines the lookup returns the document, the final assertion holds and the test is green. With the new check in place the mail with this run's subject is still found in the mailbox, and the test fails with a message saying so.

Storing cannot serve as a proxy for deletion, and a second receive run does not help much either: a document that is already stored would probably just be skipped or stored over, and the run would look the same. The mailbox itself has to be asked. I do that with a small POP3 conversation over TcpClient from the standard library. Using the receiver to check the receiver would hide the very fault I am after, and a mail library would be a new dependency for half a dozen commands.

What identifies the mail is the unique subject the channel already carries. Counting all mails would be fragile, because the mailbox may hold leftovers from other tests, and so would searching for the document key, since another test may mail the same sample. The helper therefore reads the headers of each mail with TOP and looks for the subject in them. It never sends DELE, so looking does not change what the receiver finds.

A check for absence has a trap: it also passes when the mail never came, or when the sender does not write the subject the way I expect. So the mail must first be seen in the mailbox, and only then be gone. Before the channel becomes a receiver, the test polls up to 40 times with 250 ms between looks, about ten seconds plus the time of the looks, and then asserts that the mail is there. If the subject never shows up, that assertion fails instead of the later one passing for no reason.

Waiting first would, however, take away something the test exercises today, namely a receive that starts while the mail is still on its way. I keep that by making the test a theory with two cases. With false, the flow is what it is now and ends with the stored document. With true, the mail is already waiting when the receive begins and must have left the mailbox at the end. I leave the deletion check out of the false case on purpose: if an older mail with the same document is read first, the new one may arrive after the last run, and the check would then fail by chance.

The conversation is short, so its edges are few. Every command must be answered with +OK, which turns a refused login into a clear failure. For a STAT answer such as "+OK 2 5310" the helper reads the headers of mails 1 and 2; for "+OK 0 0" the loop does not run and the result is false. Each header listing is read up to the line with a single dot, even after the subject is found, because otherwise the rest would be taken for the answer to the next command. If the connection breaks in the middle, the reader returns null, the listing ends and the next command fails its assertion.

Two things rest on the setup and still have to be checked. The helper talks plain POP3 to the incoming server and port of the channel, so that port must accept a login without encryption, which it probably does for a server on the local machine. And both cases insert the same company and look up the same key, so the temporary program must start empty each time; its name suggests that it does.

The comments need to follow. The opening comment should explain the two cases, and the class summary should say that the mail is gone after a receive with DELE. The test method keeps its name and all its present assertions, so nothing is loosened; what changes for whoever runs it is that it now shows up as two cases, the second of which spends some extra time waiting for delivery.

@@ -2,10 +2,14 @@
  * Sends the sample XML from an SMTP sender channel to the mailbox of its own user, then turns the
  * same channel object into a POP3 receiver and runs the receive until the document is stored. A
  * unique subject is set on the channel, and the receive action is DELE. Delivery to the mailbox
- * takes time, so the receive is retried in a loop with a pause between runs.
+ * takes time, so the receive is retried in a loop with a pause between runs. The test runs twice:
+ * once with the receive started right after sending, and once with the mail already seen in the
+ * mailbox, where it must be gone after the receive.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using data.fiscal.io;
 using srv.fiscal.io;
@@ -17,7 +21,7 @@
     /// <summary>
     /// E-mail channels against postfix/dovecot on 127.0.0.1: the SMTP sender mails the document's XML
     /// as an attachment to a mailbox of its own, the POP3 receiver reads that mailbox and saves the
-    /// document.
+    /// document. With the action DELE the mail is gone from the mailbox afterwards.
     /// </summary>
     [Collection("datadocs-program-dba")]
     public class clsPop3ChannelTest
@@ -27,8 +31,11 @@
         /// </summary>
         private const string _Key = "35240112345678000195550010000012341000012345";
 
-        [Fact]
-        public async Task SmtpSenderMailsTheXml_Pop3ReceiverStoresIt()
+        // parMailWaiting: the mail is in the mailbox before the first receive, so its deletion can be checked.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SmtpSenderMailsTheXml_Pop3ReceiverStoresIt(bool parMailWaiting)
         {
             string varWork = clsTestServer.funcUseTempProgram();
             await new clsDataFilial().funcInsertAsync(new FilialView { CNPJ = "98765432000110", Nome = "DESTINATARIO TESTE SA" });
@@ -47,6 +54,14 @@
             };
             clsReturn varReturn = await new clsInterfaceFactory().funcGetClass(new Configuration(), varChannel, new clsTraceService()).funcExecuteAsync(new TaskAction { Filial = "" }, varXml);
             Assert.False(varReturn.HasError, varReturn.funcGetAllMessageResult());
+
+            if (parMailWaiting)
+            {
+                for (int varTry = 0; varTry < 40 && !await funcHasMailAsync(varChannel); varTry++)
+                    await Task.Delay(250);
+                // Otherwise the check for the deleted mail would also pass for a mail that never came.
+                Assert.True(await funcHasMailAsync(varChannel), "The mail did not reach the mailbox.");
+            }
 
             // The same channel object is reused, so the receiver logs in with the sender's
             // credentials and reads its mailbox.
@@ -75,6 +90,44 @@
             }
             // Fails if no run stored the document within the tries.
             Assert.NotNull(await new clsDataDoc().funcGetItemByKeyAsync("98765432000110", _Key));
+            if (parMailWaiting)
+                Assert.False(await funcHasMailAsync(varChannel), "The mail is still in the mailbox after the receive with DELE.");
+        }
+
+        /// <summary>
+        /// Tells whether the channel's mailbox holds a mail with the channel's subject. Deletes nothing.
+        /// </summary>
+        private static async Task<bool> funcHasMailAsync(Channel parChannel)
+        {
+            using (TcpClient varClient = new TcpClient())
+            {
+                await varClient.ConnectAsync(parChannel.Email_ServerIn, int.Parse(parChannel.Email_PortIn));
+                StreamReader varReader = new StreamReader(varClient.GetStream(), Encoding.ASCII);
+                StreamWriter varWriter = new StreamWriter(varClient.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                async Task<string> funcSendAsync(string parCommand)
+                {
+                    await varWriter.WriteLineAsync(parCommand);
+                    string varAnswer = await varReader.ReadLineAsync();
+                    Assert.StartsWith("+OK", varAnswer);
+                    return varAnswer;
+                }
+                Assert.StartsWith("+OK", await varReader.ReadLineAsync());
+                await funcSendAsync("USER " + parChannel.Email_UserId);
+                await funcSendAsync("PASS " + parChannel.Email_Password);
+                // The answer to STAT is "+OK", the number of mails and their size.
+                int varTotal = int.Parse((await funcSendAsync("STAT")).Split(' ')[1]);
+                bool varFound = false;
+                for (int varMail = 1; varMail <= varTotal; varMail++)
+                {
+                    await funcSendAsync("TOP " + varMail + " 0");
+                    // The headers end with a line that holds a single dot.
+                    string varLine;
+                    while ((varLine = await varReader.ReadLineAsync()) != null && varLine != ".")
+                        varFound |= varLine.Contains(parChannel.Email_Subject);
+                }
+                await funcSendAsync("QUIT");
+                return varFound;
+            }
         }
     }
 }
